Plan files can be loaded into the database by planshet number, but nothing gets them back onto disk. Anyone who needs a planshet's files has to walk its file groups and files by hand, open the right folders, and rebuild each file name from the stored name and extension columns.

Given a planshet number in the same forms the import accepts, including the compact 8-digit form, it should be possible to write all stored files of the planshet's active plans into a target folder, one sub-folder per file group. The caller chooses whether existing files are overwritten or kept, and gets back counts of written, skipped and overwritten files, as the import reports its own counts.

The file already covers one direction of the file archive. SaveFile takes a planshet number and a FileInfo, finds the planshet, makes sure an active plan and a file group named fg_name exist, and stores the file in Main.TOPO_FILE. It splits the name so that "A12.tif" becomes NAME "A12" and EXT "tif". For reading back there are only the two low-level lookups, GetTopoFileGroups(tp_id) and GetTopoFiles(fg_id). Each returns a raw table and switches DBEngine.UseMainConnect off and back on around its own query. To get a planshet's files onto disk today, a caller has to resolve the planshet number, find its active plans, walk the groups, walk the files, rebuild "NAME.EXT", create folders and write the bytes. Every caller that needs this will rebuild the same chain, and each will get the details slightly differently.

The number handling is the first of those details. PlanshetExists and SaveFile each carry their own copy of the 8-character rule. "12340507" becomes "1234-5-7" and "12340010" becomes "1234--10", and any other length is used unchanged. Both copies then run the same lookup of PL_ID in geo.PLANSHET without a STATUS condition. The import takes planshet numbers from directory names in that compact form, so an export has to accept the same strings. A third copy of the rule would let the copies drift apart. I pull the rule into a private NormalizePlNum, and the lookup into a private FindPlanshetId that normalizes, queries, and returns PL_ID or -1. PlanshetExists becomes FindPlanshetId(plNum) != -1. SaveFile calls FindPlanshetId and returns its all-zero counters when the result is -1, as it does now when the query finds no row. Both methods keep their current results. PlanshetExists still ignores STATUS. SaveFile still gets the same pl_id, and its later code only needs strsql and dt declared without an initial value, because both are assigned by the active-plan query that follows.

The second detail is the name round trip. SaveFile calls Path.GetFileNameWithoutExtension(fi.Name) and fi.Extension.TrimStart('.') three times: for the existence check, the delete and the insert. I compute the two values once into fileName and fileExt and pass those three times. This changes nothing stored, but it gives a single place to state the split, with a comment that BuildFileName reverses it. BuildFileName joins name and extension with a dot only when the extension is not empty. "README" has NAME "README" and EXT "", and it has to come back as "README", not "README.". A dot-file such as ".hidden" is stored as NAME "" and EXT "hidden" and comes back as ".hidden". "archive.tar.gz" is stored as NAME "archive.tar" and EXT "gz" and comes back unchanged.

The export method itself is ExportPlanshetFiles(plNum, targetDir, overwrite). It resolves the planshet through FindPlanshetId and returns a fresh all-zero array for an unknown number. It then reads the active plans with the same query SaveFile uses: TP_ID from Main.TOPO_PLAN where PL_ID matches and STATUS is 'A'. Unlike SaveFile, it never creates a plan or a group. An export must not write to the database, so a planshet without an active plan gives zeros and creates no folders.

For groups and files I call GetTopoFileGroups and GetTopoFiles. I do not write one joined query over TOPO_FILE_GROUP and TOPO_FILE. Those two methods already know that these tables are read with UseMainConnect off. Bypassing them would mean copying that flag handling a second time, and a single join would pull the BODY of every file of every group into memory at once. Going group by group limits memory to one group's bodies at a time, which is also what GetTopoFiles already loads. Those methods set the flag back to true on the normal path but not when their query throws. I therefore wrap the export loop in try/finally and set UseMainConnect to true in the finally block, following SaveFile.

Each group becomes a sub-folder of targetDir named after FG_NAME. Group names are free text: the import uses "Топосъёмка планшета (растр)", and a name such as "Растр 1:500" is perfectly possible. A private ToSafeFileName replaces every character from Path.GetInvalidFileNameChars with '_', so the second name becomes the folder "Растр 1_500". I run rebuilt file names through the same helper. Those names came from real files, so they are normally safe already, but it costs nothing. A group with no files creates no folder, which keeps empty groups from leaving empty directories behind. An empty FG_NAME makes Path.Combine return targetDir itself, so that group's files land directly in the target folder. I accept that and do not invent a placeholder name.

The counters follow SaveFile's style but describe disk state. [0] counts files written where none existed. [1] counts files skipped because the path already exists and overwrite is false. [2] counts files overwritten because overwrite is true. The array has three slots, because there is no "new plan" case on this side. File.Exists is checked before writing, and the check decides between [0] and [2]. A NULL BODY would be unusual, since SaveFile always inserts bytes, but fileRow["BODY"] as byte[] would give null for DBNull. Falling back to an empty array writes an empty file and does not throw in the middle of the export.

SaveFile's counters can reach 2 for one file when a planshet has two active plans, because the same file is stored in both. The export sees that file twice as well. Both plans usually have a group with the same name, so the second copy goes to a path that the first copy has just created. With overwrite false it counts as skipped. With overwrite true it counts as overwritten. I document this behaviour rather than add a per-plan folder level, because the usual case is a single active plan, and an extra level would make every normal export deeper for the sake of an exceptional one.

Take an example. A planshet "1234-5-7" has one active plan, and that plan has a group "Топосъёмка планшета (растр)" holding NAME "A12", EXT "tif" and NAME "README", EXT "". Today, SaveFile("12340507", …) can put those files in, but no single call takes them out. Under the new lines, ExportPlanshetFiles("12340507", @"C:\out", false) normalizes the number to "1234-5-7", finds the planshet, and writes C:\out\Топосъёмка планшета (растр)\A12.tif and …\README. On an empty folder it returns [2, 0, 0]. Run a second time with overwrite false, it writes nothing and returns [0, 2, 0]. With overwrite true it returns [0, 0, 2].

An unknown number such as "99999999" normalizes to "9999-99-99" and returns [0, 0, 0] without touching the disk. Returning zeros instead of throwing is what the file header promises for lookups that find nothing, and it matches SaveFile for an unknown planshet. A null plNum still throws inside NormalizePlNum on Length, exactly as PlanshetExists and SaveFile do today. I leave that alone so the three behave the same. Disk errors, such as an unwritable targetDir, surface as the usual IO exceptions. The finally block still restores UseMainConnect.

The header comment gets a sentence naming the export as the reverse of SaveFile. The PlanshetExists summary now points to the shared normalization and keeps its note that STATUS is not checked. The SaveFile comment about normalization now says that it shares both the rule and the lookup with PlanshetExists. The existing comment about NAME and EXT stays and moves above the two locals.

Callers keep working unchanged. The import still calls PlanshetExists(di.Name) and SaveFile(di.Name, null, …) with the same meaning, and no public signature changes. All four new helpers are private.

A test should pin down these points. The 8-digit and dashed forms of the same number export the same files. An extension-less name, a dot-file and a double extension survive a SaveFile-then-export round trip byte for byte. A group name with ':' or '/' produces a usable folder. The three counters come out right for a fresh folder, for a repeat with overwrite false and for a repeat with overwrite true. A planshet without an active plan exports nothing and creates no plan row. UseMainConnect is true after a run that fails partway, for example when targetDir cannot be created.

@@ -5,7 +5,8 @@
  * forward to GeoItem.geoPointsDBHelper. SaveFile, UpdateORFileGroup, GetTopoFileGroups and
  * GetTopoFiles switch the shared DBEngine.UseMainConnect flag off for their queries and set it
  * back to true afterwards. Lookups that find nothing return -1, 0, null, an empty string or an
- * empty table instead of throwing.
+ * empty table instead of throwing. ExportPlanshetFiles is the reverse of SaveFile and writes a
+ * planshet's stored files back to disk, one folder per file group.
  */
 using System;
 using System.Collections.Generic;
@@ -425,22 +426,39 @@
         /// <summary>
         /// plNum must not be null. An 8-character number is reshaped into dash form with leading
         /// zeros dropped from the last two pairs. For example, "12340507" becomes "1234-5-7", and
-        /// "12340010" becomes "1234--10". Numbers of any other length are looked up unchanged.
-        /// Unlike GetPlIdByNum, STATUS is not checked here.
+        /// "12340010" becomes "1234--10". Numbers of any other length are returned unchanged.
+        /// </summary>
+        private static string NormalizePlNum(string plNum)
+        {
+            if (plNum.Length == 8)
+            {
+                return plNum.Substring(0, 4) + "-" + plNum.Substring(4, 2).TrimStart('0') + "-" + plNum.Substring(6).TrimStart('0');
+            }
+            return plNum;
+        }
+
+        /// <summary>
+        /// Looks the planshet up by its NormalizePlNum form without checking STATUS. Returns its
+        /// PL_ID, or -1 when none matches.
+        /// </summary>
+        private static int FindPlanshetId(string plNum)
+        {
+            string strsql = "select PL_ID from geo.PLANSHET where PL_NUM = @PL_NUM";
+            DataTable dt = DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "PL_NUM" }, new object[] { NormalizePlNum(plNum) });
+            if (dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// plNum must not be null and is normalized as in NormalizePlNum, so "12340507" is looked
+        /// up as "1234-5-7". Unlike GetPlIdByNum, STATUS is not checked here.
         /// </summary>
         public static bool PlanshetExists(string plNum)
         {
-            if (plNum.Length == 8)
-            {
-                plNum = plNum.Substring(0, 4) + "-" + plNum.Substring(4, 2).TrimStart('0') + "-" + plNum.Substring(6).TrimStart('0');
-            }
-            string strsql = "select PL_ID from geo.PLANSHET where PL_NUM = @PL_NUM";
-            DataTable dt = DRARARO_Utils.DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "PL_NUM" }, new object[] { plNum });
-            if (dt.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return FindPlanshetId(plNum) != -1;
         }
 
         /// <summary>
@@ -487,18 +505,13 @@
             int pl_id;
             int[] resultfileInfo = new int[4];
             //0 - сохранялся файл, 1 - не сохранялся из-за дубликата, 2 - перезаписывался файл, 3 - новый план
-            if (plNum.Length == 8)
-            {
-                // Same 8-character normalization as PlanshetExists, e.g. "12340507" becomes
-                // "1234-5-7".
-                plNum = plNum.Substring(0, 4) + "-" + plNum.Substring(4, 2).TrimStart('0') + "-" + plNum.Substring(6).TrimStart('0');
-            }
-            string strsql = "select PL_ID from geo.PLANSHET where PL_NUM = @PL_NUM";
-            DataTable dt = DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "PL_NUM" }, new object[] { plNum });
-            if (dt.Rows.Count > 0)
-                pl_id = Convert.ToInt32(dt.Rows[0][0]);
-            else
+            // Same 8-character normalization and lookup as PlanshetExists, e.g. "12340507" is
+            // looked up as "1234-5-7".
+            pl_id = FindPlanshetId(plNum);
+            if (pl_id == -1)
                 return resultfileInfo;
+            string strsql;
+            DataTable dt;
             // Only active plans count. When none exists, one is created with CREATOR "-" and then
             // re-read, so dt always holds at least one TP_ID before the loop.
             strsql = "select TP_ID from Main.TOPO_PLAN where PL_ID = @PL_ID and STATUS = 'A'";
@@ -543,16 +556,19 @@
                 if (fi != null)
                 {
                     bool replaced = false;
-                    strsql = "select 1 from Main.TOPO_FILE where FG_ID = @FG_ID and NAME = @NAME and EXT = @EXT";
                     // A file is identified by its name without extension plus its extension
                     // without the dot. For example, "A12.tif" gives NAME "A12" and EXT "tif".
-                    bool dataExists = DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { fg_id, Path.GetFileNameWithoutExtension(fi.Name), fi.Extension.TrimStart(new char[] { '.' }) }).Rows.Count > 0;
+                    // BuildFileName reverses this split when the files are exported.
+                    string fileName = Path.GetFileNameWithoutExtension(fi.Name);
+                    string fileExt = fi.Extension.TrimStart(new char[] { '.' });
+                    strsql = "select 1 from Main.TOPO_FILE where FG_ID = @FG_ID and NAME = @NAME and EXT = @EXT";
+                    bool dataExists = DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { fg_id, fileName, fileExt }).Rows.Count > 0;
                     // When replacing, the old row is deleted and the insert below adds the new
                     // one; the replaced flag keeps this case out of counter [0].
                     if (dataExists && replaceFiles)
                     {
                         strsql = "delete from Main.TOPO_FILE where FG_ID = @FG_ID and NAME = @NAME and EXT = @EXT";
-                        DBEngine.ExecCommand(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { fg_id, Path.GetFileNameWithoutExtension(fi.Name), fi.Extension.TrimStart(new char[] { '.' }) });
+                        DBEngine.ExecCommand(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT" }, new object[] { fg_id, fileName, fileExt });
                         replaced = true;
                         resultfileInfo[2]++;
                     }
@@ -568,7 +584,7 @@
                     // CommonUtils, so the file on disk is not read. Only fi's name and extension
                     // are used.
                     byte[] body = emptyBody ? CommonUtils.ImageToByteArray(CommonUtils.GetImage(CommonUtils.ImageType.Yandex_blank_image)) : File.ReadAllBytes(fi.FullName);
-                    DBEngine.ExecCommand(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT", "BODY" }, new object[] { fg_id, Path.GetFileNameWithoutExtension(fi.Name), fi.Extension.TrimStart(new char[] { '.' }), body });
+                    DBEngine.ExecCommand(CommandType.Text, strsql, new string[] { "FG_ID", "NAME", "EXT", "BODY" }, new object[] { fg_id, fileName, fileExt, body });
                     if (!replaced)
                     {
                         resultfileInfo[0]++;
@@ -745,6 +761,89 @@
             DataTable dt = DBEngine.GetDataTable(CommandType.Text, strSql, new string[] { "FG_ID" }, new object[] { fg_id });
             DBEngine.UseMainConnect = true;
             return dt;
+        }
+
+        /// <summary>
+        /// Rebuilds a file name from the NAME and EXT columns that SaveFile stores, e.g. NAME "A12"
+        /// and EXT "tif" give "A12.tif". An empty EXT gives the bare name, so "README" stays
+        /// "README" rather than "README.".
+        /// </summary>
+        private static string BuildFileName(string name, string ext)
+        {
+            return string.IsNullOrEmpty(ext) ? name : name + "." + ext;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file or folder name with '_', so a group
+        /// name such as "Растр 1:500" still gives a usable folder.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The reverse of SaveFile: writes every stored file of the planshet's active plans into
+        /// targetDir, one sub-folder per file group; groups without files create no folder. The
+        /// planshet number is normalized and looked up as in SaveFile, but no plan or group is
+        /// created. The returned counts are: [0] files newly written, [1] files skipped because
+        /// they already exist on disk and overwrite is false, [2] files overwritten. An unknown
+        /// planshet, or one without an active plan, returns all zeros.
+        /// </summary>
+        public static int[] ExportPlanshetFiles(string plNum, string targetDir, bool overwrite)
+        {
+            int[] resultfileInfo = new int[3];
+            //0 - записан файл, 1 - пропущен, т.к. уже есть на диске, 2 - перезаписан файл
+            int pl_id = FindPlanshetId(plNum);
+            if (pl_id == -1)
+                return resultfileInfo;
+            string strsql = "select TP_ID from Main.TOPO_PLAN where PL_ID = @PL_ID and STATUS = 'A'";
+            DataTable dtPlans = DBEngine.GetDataTable(CommandType.Text, strsql, new string[] { "PL_ID" }, new object[] { pl_id });
+            // GetTopoFileGroups and GetTopoFiles switch UseMainConnect off and on themselves; the
+            // finally block only makes sure it is back on if one of their queries throws.
+            try
+            {
+                // SaveFile stores a file in every active plan, so with two active plans the same
+                // group folder is met twice and the second copy counts as existing on disk.
+                foreach (DataRow planRow in dtPlans.Rows)
+                {
+                    int tp_id = Convert.ToInt32(planRow[0]);
+                    foreach (DataRow groupRow in GetTopoFileGroups(tp_id).Rows)
+                    {
+                        DataTable dtFiles = GetTopoFiles(Convert.ToInt32(groupRow["FG_ID"]));
+                        if (dtFiles.Rows.Count == 0)
+                            continue;
+                        string groupDir = Path.Combine(targetDir, ToSafeFileName(groupRow["FG_NAME"].ToString()));
+                        Directory.CreateDirectory(groupDir);
+                        foreach (DataRow fileRow in dtFiles.Rows)
+                        {
+                            string filePath = Path.Combine(groupDir, ToSafeFileName(BuildFileName(fileRow["NAME"].ToString(), fileRow["EXT"].ToString())));
+                            bool fileExists = File.Exists(filePath);
+                            if (fileExists && !overwrite)
+                            {
+                                resultfileInfo[1]++;
+                                continue;
+                            }
+                            // A NULL BODY is written as an empty file.
+                            byte[] body = fileRow["BODY"] as byte[] ?? new byte[0];
+                            File.WriteAllBytes(filePath, body);
+                            if (fileExists)
+                                resultfileInfo[2]++;
+                            else
+                                resultfileInfo[0]++;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DBEngine.UseMainConnect = true;
+            }
+            return resultfileInfo;
         }
 
         public static DataTable GetPlanArchiveOrderResults(string flt)
